Enemy markers on the map do avoidable work, and a map with many of them pays for it repeatedly. Every marker costs time each frame even when nothing happens to it. Turning a marker creates garbage, and repeated smooth turns pile up on one another. Asking for the enemy model already on display destroys and rebuilds it.

Idle markers should cost no per-frame script time, and repeated requests should be close to free. A repeated smooth turn should let the current one finish, a new direction should replace it, and an unchanged enemy should keep its existing model.

The cost here scales with the number of markers, so I look first at what each one does when nobody asks it for anything. The component declares Update and LateUpdate with empty bodies. Unity still calls both on every enabled instance every frame, and each call crosses from the engine into managed code for no result. Dropping the two methods removes that cost completely. Start is empty as well, but it runs once per instance, so it is not part of the hot path and I leave it alone.

One thing still has to be checked before those two methods go. If the base type of this component declares its own Update or LateUpdate, Unity would start running that one once the empty version no longer hides it. That is probably not the case, but it is a quick look and worth doing. I leave a short comment where the methods stood, because empty callbacks tend to come back from the script template.

The next cost is in SetFlip2D. It builds a four-element float array on every call just to read one entry from it, so every snapped turn leaves garbage for the collector. EnemyDrawer finds a handler by id and calls SetFlip2DVector with the marker position and a point, which probably happens often while enemies move. A static array would also stop the allocation, but the array adds nothing over the four numbers themselves, so I return the angle directly from each branch.

The order of those tests has to survive, because it decides diagonals. For f at (0,0,0) and d at (1,0,1) the offset has z equal to 1, so the first test wins and the answer is 0 both now and afterwards, even though x is positive too. For f at (2,0,0) and d at the origin the offset is (-2,0,0). The first three tests fail and the fourth gives 270 in both versions. A zero offset falls through every test and still yields 0.

SetFlip2DVector and SetFlip both assign the world rotation whether or not it changes. Unity marks a transform as changed on assignment without comparing the values, so a marker told to face the way it already faces still triggers that bookkeeping. I put both writes behind one small helper that compares first. SetFlip2DVector currently assigns eulerAngles, and passing Quaternion.Euler with the same three angles describes the same world rotation, so pitch and roll are still cleared. I reword its comment, since it speaks of assigning eulerAngles.

I compare against the live rotation of _objs and not against a remembered yaw. A remembered value would be wrong as soon as a parent rotates or a smooth turn moves the holder, and the snap would then be skipped when it is needed. The Unity equality operator for quaternions has a small tolerance, so a difference of a fraction of a degree counts as equal, which nobody can see on a map marker. It may also treat two opposite-signed quaternions for the same orientation as different. That only costs the write we already do today.

SetFlipA is the more serious case. Every call starts a fresh 0.3 second DOTween rotation and forgets it, so calls that arrive faster than that leave several tweens writing the same local rotation. Take the direction (1,0,0) requested at time zero and again 0.1 seconds later. Today that gives two tweens on one transform, the second running until 0.4 seconds. With the handle and its target remembered, the second call finds the same target under way and returns, so there is one tween and it ends at 0.3 seconds.

When a different direction arrives mid-turn, I kill the running tween and start a new one from wherever the model stands. That makes the latest request the only one in control. The motion during a burst of changing directions may differ slightly from several tweens stacked together, but it ends at the last direction asked for. The check that the holder already faces the target has to come after the kill. Otherwise a turn passing through the requested direction would carry on to its old destination.

The alternative is to keep one tween alive and change its end value. It would save the allocation on a changed direction too, but it needs auto-kill turned off and a restart for each new target, which is more state than this method deserves. Keeping a handle does bring one hazard: with recycling enabled in DOTween, a finished tween object can be handed to some other animation, and a stale handle could then kill that. Marking this tween as not recyclable closes that hole without a kill callback.

SetEnemy is the heaviest single call. Asking for index 2 twice in a row today instantiates the prefab twice and destroys the first copy with DestroyImmediate, only to end with the same model. I remember the prefab the model was built from and, when it matches and the model still exists, only put the local position back to zero. Remembering the prefab instead of the index stays right if the table entry is replaced. The inner range test repeats the outer one exactly, so it goes as well.

This has a consequence that a caller could notice: a repeated request keeps the existing object, with whatever animation state or child changes it has gathered, where today it gets a fresh copy. That is the point of the change, and the summary says so. A model assigned in the inspector is still replaced on the first request, because no prefab has been recorded yet. An empty table entry never matches either, so it still reaches Instantiate and fails there as it does now, with the old model in place.

Tests should pin the angles for the four directions, the (1,0,1) diagonal and the zero offset. For SetEnemy, the same index twice should leave the same instance with its local position at zero, a different index should swap it, and -1 or the table length should leave it untouched. For SetFlipA, two equal requests should leave one active tween on the holder, and a changed direction should also leave one, ending at the new rotation. A snap to the current yaw after clearing hasChanged should leave that flag false.

@@ -29,6 +29,13 @@
         [SerializeField]
         private Vector3 _view;
 
+        // The prefab `_enemy` was built from. Null until SetEnemy has built a model.
+        private GameObject _enemyPrefab;
+
+        // The last turn started by SetFlipA, and the local rotation it ends at.
+        private Tween _flipTween;
+        private Quaternion _flipTarget;
+
         void Awake() {
         }
 
@@ -38,22 +45,16 @@
         void Start() {
         }
 
-        // Update is called once per frame
-        void Update() {
-        }
-
-
-        void LateUpdate() {
-        }
+        // No Update or LateUpdate: Unity would call them on every marker each frame, even if empty.
 
 
         /// <summary>
         /// 方向転換
         /// </summary>
         public void SetFlip2DVector(Vector3 f, Vector3 d) {
-            // Assigning eulerAngles sets the world rotation, so any pitch or roll on `_objs` is
+            // The world rotation is replaced as a whole, so any pitch or roll on `_objs` is
             // reset to zero and only the snapped yaw remains.
-            _objs.transform.eulerAngles = new Vector3(0, SetFlip2D(f, d), 0);
+            SetWorldRotation(Quaternion.Euler(0, SetFlip2D(f, d), 0));
         }
 
         /// <summary>
@@ -62,14 +63,12 @@
         /// also gives 0.
         /// </summary>
         public float SetFlip2D(Vector3 f, Vector3 d) {
-            float an = 0;
-            float[] dir = new float[] { 0, 90, 180, 270 };
             Vector3 n = d - f;
-            if (n.z > 0) an = dir[0]; // 上
-            else if (n.x > 0) an = dir[1]; // 右
-            else if (n.z < 0) an = dir[2]; // 下 
-            else if (n.x < 0) an = dir[3]; // 左
-            return an;
+            if (n.z > 0) return 0; // 上
+            if (n.x > 0) return 90; // 右
+            if (n.z < 0) return 180; // 下
+            if (n.x < 0) return 270; // 左
+            return 0;
         }
 
         /// <summary>
@@ -86,7 +85,18 @@
         public void SetFlipA(Vector3 n) {
             // Tweens the local rotation over 0.3 seconds. SetFlip, by contrast, sets the world
             // rotation at once, and the two differ when the parent is rotated.
-            _objs.transform.DOLocalRotateQuaternion(Quaternion.LookRotation(n, Vector3.up), 0.3f);
+            Quaternion look = Quaternion.LookRotation(n, Vector3.up);
+            if (_flipTween != null && _flipTween.IsActive()) {
+                // Already turning that way, so let the running tween finish.
+                if (_flipTarget == look) return;
+                _flipTween.Kill();
+            }
+            _flipTween = null;
+            if (_objs.localRotation == look) return;
+
+            // The handle is kept after the tween ends, so DOTween must not reuse the object.
+            _flipTarget = look;
+            _flipTween = _objs.DOLocalRotateQuaternion(look, 0.3f).SetRecyclable(false);
         }
 
         /// <summary>
@@ -94,7 +104,16 @@
         /// </summary>
         /// <param name="n"></param>
         public void SetFlip(Vector3 n) {
-            _objs.transform.rotation = Quaternion.LookRotation(n, Vector3.up);
+            SetWorldRotation(Quaternion.LookRotation(n, Vector3.up));
+        }
+
+        /// <summary>
+        /// Writes the world rotation of `_objs` only when it differs, because Unity marks a
+        /// transform as changed on every write, even one with the same value.
+        /// </summary>
+        private void SetWorldRotation(Quaternion q) {
+            if (_objs.rotation == q) return;
+            _objs.rotation = q;
         }
 
 
@@ -111,17 +130,22 @@
         }
 
         /// <summary>
-        /// An index outside the prefab table leaves the current model untouched. Otherwise the new
-        /// model is created under `_objs` at the local origin before the old one is destroyed.
-        /// DestroyImmediate removes the old model within the same frame.
+        /// An index outside the prefab table leaves the current model untouched. If the model was
+        /// already built from the chosen prefab it is kept, and only its local position is reset.
+        /// Otherwise the new model is created under `_objs` at the local origin before the old one
+        /// is destroyed. DestroyImmediate removes the old model within the same frame.
         /// </summary>
         public void SetEnemy(int n) {
             if(n >= 0 && n < _EnemyPrefabObject.datas.Length) {
+                GameObject prefab = _EnemyPrefabObject.datas[n];
+                if(_enemyPrefab != null && _enemyPrefab == prefab && _enemy != null) {
+                    _enemy.transform.localPosition = Vector3.zero;
+                    return;
+                }
                 var tmp = _enemy;
-                if(n >= 0 && n < _EnemyPrefabObject.datas.Length) {
-                    _enemy = Instantiate(_EnemyPrefabObject.datas[n], _objs);
-                    _enemy.transform.localPosition = Vector3.zero;
-                }
+                _enemy = Instantiate(prefab, _objs);
+                _enemyPrefab = prefab;
+                _enemy.transform.localPosition = Vector3.zero;
                 if(tmp != null) {
                     DestroyImmediate(tmp);
                 }
